MVSequenceBuilder's running count of values is a 64-bit unsigned number that wraps around silently. Because a single AddMultiple call or one long sequence can contribute an enormous count, the total can end up tiny or zero while the builder holds far more values. Adding more values than can be counted should fail with an OverflowException and leave the builder as it was. Additions that fit should behave as before.

The builder keeps its total in m_count and updates it in three ways: a plain increment for a single value, the sequence's own GetCount() for a whole sequence, and the caller's count for AddMultiple. None of these looks at whether the sum still fits in a UInt64. In C# that arithmetic wraps quietly unless the build turns on overflow checking, so the total can become wrong without any sign. Counting one value at a time never gets there, but AddMultiple describes any number of copies with one MVCounter, so two cheap calls are enough.

Take AddMultiple(v, "a", UInt64.MaxValue) followed by Add(v, "a"). Today the first call leaves m_count at 18446744073709551615 and the second turns it into 0, even though both additions were passed on to the filters. With three values already added, AddMultiple with UInt64.MaxValue leaves a total of 2, less than before the call. Under the new lines the second call in each example throws an OverflowException, and m_count stays at 18446744073709551615 and at 3 respectively.

Wrapping the additions in checked where they stand would be shorter, but they run after the value or sequence has gone to the filters. The exception would then arrive with the data already taken in and the total not covering it. I want the sum worked out first, before any Flush or Add on a filter, and stored only once the filter has accepted the input. That keeps the present order for a filter that throws by itself: the count does not move in that case either. One small private helper does the comparison for all three paths, so they share one rule and one message. It subtracts m_count from UInt64.MaxValue, which cannot wrap.

The limit itself has to remain usable: with one value added, AddMultiple with UInt64.MaxValue - 1 lands exactly on the maximum and is accepted. A count of zero or an empty sequence still does nothing and cannot throw. A count of one and a single-value sequence go through Add for one value, so they meet the same check there without being counted twice. Callers will notice only the new exception. MVCounter passes m_stepCount - 1 to AddMultiple, which would itself wrap for a step count of zero; such a counter is probably ruled out earlier, but that still has to be checked.

A test should pin down both examples, asserting the exception and the unchanged total, as well as the exact-limit case succeeding. It should also cover the sequence path, by adding an MVCounter of two values to a builder that is one short of the maximum. An ordinary mix of single values and AddMultiple calls should still give the plain sum.

@@ -80,12 +80,28 @@
         }
 
         /// <summary>
-        /// Counts every value added, whichever filter ends up holding it.
+        /// Returns the total count once 'added' more values are in the builder.  Called before anything
+        /// is handed to the filters, so that a refused addition leaves the builder unchanged.
+        /// </summary>
+        private UInt64 GetCountAfterAdding(UInt64 added)
+        {
+            if (added > UInt64.MaxValue - m_count)
+            {
+                throw new OverflowException("MVSequenceBuilder cannot count more than " +
+                                            UInt64.MaxValue + " values.");
+            }
+            return m_count + added;
+        }
+
+        /// <summary>
+        /// Counts every value added, whichever filter ends up holding it.  All the ways of adding
+        /// throw an OverflowException when the total no longer fits the count.
         /// </summary>
         public void Add(MVValue val, String trafficId)
         {
+            UInt64 newCount = GetCountAfterAdding(1);
             m_valueHead.Add(val, trafficId);
-            m_count++;
+            m_count = newCount;
         }
         public void Add(MVValueSequence seq)
         {
@@ -93,9 +109,10 @@
             // first to keep the output in order.
             if (seq.GetCount() > 1)
             {
+                UInt64 newCount = GetCountAfterAdding(seq.GetCount());
                 m_valueHead.Flush();
                 m_seqHead.Add(seq);
-                m_count += seq.GetCount();
+                m_count = newCount;
             }
             else if (seq.GetCount() > 0)
             {
@@ -109,10 +126,11 @@
             // A count of zero adds nothing; a count of one goes through the ordinary value path.
             if (count > 1)
             {
+                UInt64 newCount = GetCountAfterAdding(count);
                 m_valueHead.Flush();
                 // A step of zero turns the counter into a run of count copies of val.
                 m_seqHead.Add(new MVCounter(val, val.GetZero(), count, true, trafficId, m_config));
-                m_count += count;
+                m_count = newCount;
             }
             else if (count == 1)
             {
